When a supplier record (ghs) has an address but neither a telephone nor a fax, the VAT invoice form does not show the address at all. The buyer or seller address/phone line stays empty, or still shows what it held before the form was set up. Please show the supplier's address on its own in that case, without the 电话 label, wherever this form takes that line from the supplier record. If the address is missing too, the line should be empty rather than stale. Lines for suppliers with a number must read exactly as today.

The address/phone line of a supplier is put together in five places, each time with the same pair of conditions. If ghs_tel is not blank, the line becomes ghs_addr, the literal 电话 and the telephone. Otherwise, if ghs_fax is not blank, the fax takes the telephone's place. There is no final else, so a supplier with neither number falls through and nothing is assigned. Two of the places fill AddressPhone and three fill XfAddressPhone, so both the buyer and the seller line can suffer from it.

The cause is that the address is only ever written together with a number. The conditions ask whether there is a phone, and the address rides along inside the branches. Yet the address is useful by itself, and the supplier row has already been found by the time these conditions run. A missing phone number is therefore hiding a piece of data that is already in hand, and nothing on the form tells the user why the line is blank.

The second effect is worse than a blank. Because the property is left alone, it keeps whatever it held, and the comment at the first place says so openly. If the same view model is set up again for another supplier, the new supplier's other details can sit beside the previous supplier's address. I know that ModifyOrAddSCInvoiceNotificationHZVM and ModifyOrAddInvoiceInfoVM both call Initial() on such a view model; whether either of them reuses one instance still has to be checked, but the line should not depend on that.

Take a supplier with ghs_addr X, a blank ghs_tel and a blank ghs_fax. Today neither condition holds. If AddressPhone held Y电话456 beforehand, it still reads Y电话456 afterwards; if it was null, it stays null. With the new lines the phone part is empty and the property becomes X. That is the whole visible difference for this supplier: its own address appears, and no dangling label follows it.

Now take the same address with a blank ghs_tel and ghs_fax 123. Today the second condition holds and the result is X电话123. Under the new lines the telephone is blank, so the fax is chosen, it is not blank, and the result is again X电话123. With ghs_tel 88 and ghs_fax 123 both versions give X电话88, since the telephone still wins. Suppliers who have any number see no change at all.

The smallest remedy would be a third branch in each of the five places that assigns the address alone. It would work, but it would make five copies of a rule that is already repeated too often, and this gap is exactly the kind that survives when every copy has to be kept right separately. The rule depends on nothing but the supplier row, so I prefer to state it once in a private static method, BuildGhsAddressPhone, and let each place assign its result to the property it fills.

Making it static and giving it only the ghs row keeps it honest: it cannot read or touch the view model's state, and it fits beside EscapeSqlValue, which is also a private static helper returning a string. It does not decide whether the result is the buyer's or the seller's line. That choice differs between the places and stays with them, so AddressPhone and XfAddressPhone are each set where they are set today.

Inside the method I pick the number first, then the labelled phone part, then join the address to it. The blank test remains string.IsNullOrWhiteSpace, so a telephone of only spaces still counts as missing and lets the fax through. The chosen number is not trimmed, because the present lines do not trim it either, and a tidier looking string would be a change for suppliers whose line already works.

The case where the address is missing as well needs a decision. Joining a null address to an empty phone part gives an empty string, so the property is cleared rather than left alone. I think that is right: the supplier was found, it has nothing to show, and an older value would belong to somebody else. A supplier with a number but no address still yields the label and the number, for instance 电话123, as it does now.

The assignment now happens whenever a supplier row is found, and stays inside the check that the row exists. When no row matches, these lines still assign nothing, and I leave that as it is, because it is a different situation: there is no supplier to describe. A value typed or preset before the set-up is overwritten for phone-less suppliers too, which is already what happens for every supplier with a number.

Around these places the bank strings are left untouched. KhhAndNumber and XfKhhAndNumber are assigned after the address line and do not depend on it. The only existing comment that becomes false is the one at the first place, which says that AddressPhone keeps its previous value when both numbers are blank; it has to describe the new outcome. It also remains to be checked whether anything that saves or validates the form expects the 电话 label to be present, though such a reader probably already copes with an unset line.

A test should pin down the supplier cases by value: telephone present, fax only, neither number, and neither number nor address, expecting X电话88, X电话123, X and an empty string. The third should start from a property that already holds another supplier's line, since otherwise it would not prove that the old value is replaced. As the method is private, the test has to go through Initial() with prepared supplier rows, and it should cover both the buyer and the seller property, because a slip in one of the five assignments would send the text to the wrong side.

@@ -90,17 +90,10 @@
                         if (ghsData != null && ghsData.Count() > 0)
                         {
                             this.ghsData = ghsData[0];
-                            // The telephone is preferred over the fax. For address X, a blank tel
-                            // and fax 123, the result is X电话123. If both are blank, AddressPhone
-                            // is not assigned and keeps its previous value.
-                            if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_tel))
-                            {
-                                this.AddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_tel;
-                            }
-                            else if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_fax))
-                            {
-                                this.AddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_fax;
-                            }
+                            // The telephone is preferred over the fax. If both are blank,
+                            // AddressPhone becomes the address alone, so no value from an earlier
+                            // supplier is left behind.
+                            this.AddressPhone = BuildGhsAddressPhone(this.ghsData);
                             if (gxhtList != null && gxhtList.Count() > 0)
                             {
                                 // Bank and account are joined by the 账号 literal, using the buyer
@@ -149,14 +142,7 @@
                         if (ghsData != null && ghsData.Count() > 0)
                         {
                             this.ghsData = ghsData[0];
-                            if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_tel))
-                            {
-                                this.XfAddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_tel;
-                            }
-                            else if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_fax))
-                            {
-                                this.XfAddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_fax;
-                            }
+                            this.XfAddressPhone = BuildGhsAddressPhone(this.ghsData);
                             if (gxhtList != null && gxhtList.Count() > 0)
                             {
                                 this.XfKhhAndNumber = gxhtList[0].seler_khh + "账号" + gxhtList[0].seler_zh;
@@ -175,14 +161,7 @@
                     if (ghsData != null && ghsData.Count() > 0)
                     {
                         this.ghsData = ghsData[0];
-                        if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_tel))
-                        {
-                            this.XfAddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_tel;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_fax))
-                        {
-                            this.XfAddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_fax;
-                        }
+                        this.XfAddressPhone = BuildGhsAddressPhone(this.ghsData);
                         // In the view modes the seller bank and account come from the ghs row
                         // itself rather than from a contract table.
                         this.XfKhhAndNumber = ghsData[0].seler_khh + "账号" + ghsData[0].seler_zh;
@@ -239,14 +218,7 @@
                             if (ghsData != null && ghsData.Count() > 0)
                             {
                                 this.ghsData = ghsData[0];
-                                if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_tel))
-                                {
-                                    this.XfAddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_tel;
-                                }
-                                else if (!string.IsNullOrWhiteSpace(this.ghsData.ghs_fax))
-                                {
-                                    this.XfAddressPhone = this.ghsData.ghs_addr + "电话" + this.ghsData.ghs_fax;
-                                }
+                                this.XfAddressPhone = BuildGhsAddressPhone(this.ghsData);
                                 this.XfKhhAndNumber = ghsData[0].seler_khh + "账号" + ghsData[0].seler_zh;
                             }
                             // This uses the same xh-ordered line query as View, but with an
@@ -288,14 +260,7 @@
                     if (ghsData != null && ghsData.Count() > 0)
                     {
                         ghs ghsRow = ghsData[0];
-                        if (!string.IsNullOrWhiteSpace(ghsRow.ghs_tel))
-                        {
-                            this.AddressPhone = ghsRow.ghs_addr + "电话" + ghsRow.ghs_tel;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(ghsRow.ghs_fax))
-                        {
-                            this.AddressPhone = ghsRow.ghs_addr + "电话" + ghsRow.ghs_fax;
-                        }
+                        this.AddressPhone = BuildGhsAddressPhone(ghsRow);
                         // KhhAndNumber is set from the ghs seller columns and then overwritten by
                         // the gou_gxht buyer columns. The value that remains comes from gou_gxht.
                         this.KhhAndNumber = ghsRow.seler_khh + "账号" + ghsRow.seler_zh;
@@ -343,6 +308,28 @@
                 // setup stopped part-way.
                 LogHelper.WriteError("[AddedValueTaxInvoiceVM],[Initial()]:", ex);
             }
+        }
+
+        /// <summary>
+        /// 拼接供货商的地址、电话；没有电话和传真时只显示地址
+        /// </summary>
+        private static string BuildGhsAddressPhone(ghs supplier)
+        {
+            // The telephone is preferred and the fax is the fallback. For address X, a blank tel
+            // and fax 123, the result is X电话123.
+            string phone = supplier.ghs_tel;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                phone = supplier.ghs_fax;
+            }
+            // The 电话 label is written only in front of a number. With both numbers blank the
+            // result is X, and it is an empty string when the address is missing too.
+            string phonePart = string.Empty;
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                phonePart = "电话" + phone;
+            }
+            return supplier.ghs_addr + phonePart;
         }
 
         /// <summary>
